The page swiper can only animate one step at a time with the prev/next moves, or jump without animation to a given page. There is no way to glide straight to an arbitrary page, such as a chosen map location. Add an animated move to a page by index, and keep the prev/next moves as they are.

Today there are two ways to change page from code. `SetCurrentPage` snaps instantly through `SetPageOffset`. `MoveToPrevPage` and `MoveToNextPage` cancel any drag, work out a neighbour index from `NearestPageIndexFromOffset`, and start the animated move by setting `m_fPageOffsetStart`, `m_fPageOffsetTarget` and `m_bMoveToOffsetTarget`. Getting an animated move to a page two or more steps away means calling the next move repeatedly. That fails while a move is already running. The neighbour is computed from the in-flight `m_fPageOffset`, so a second call made soon after the first can still see the old nearest page and target the same neighbour again.

I want a public animated move that takes a page index. It cancels dragging, checks the index against `m_Pages.Length`, and starts the animation towards `pageIndex * m_fPageWidth`. The prev and next moves then become one-line callers of it, which removes the duplicated animation setup instead of adding a third copy. The behaviour stays identical. The nearest index minus one can never reach `m_Pages.Length`, and the nearest plus one can never go below zero, so the single two-sided range check matches each old one-sided check. `CancelDragging` now runs after the index is computed rather than before. That ordering does not matter, because `CancelDragging` only touches the drag and re-enable flags, not the offset.

In the edge cases, an out-of-range index still cancels the drag but starts no movement. This mirrors what prev does on the first page and what next does on the last page today. Passing the current page starts a move towards the exact page offset, which just settles a slightly off-centre view. The existing animation code in `UpdateDragging` handles the rest. A test should check that prev and next still stop at the ends, and that a far target is reached in a single animation.

As an example, take pages 768 wide with 4 of them, currently on page 1 at offset 768. A call to move to page 3 sets the target to 2304 and animates there directly. Today, two quick next calls might both target 1536. A call with index 4 changes nothing except cancelling a drag.

@@ -93,6 +93,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Animate towards the specified page.
+	/// If the index is out of range, only cancel any dragging.
+	/// </summary>
+	public	void MoveToPage( int pageIndex )
+	{
+		CancelDragging();
+
+		if ( pageIndex >= 0  &&  pageIndex < m_Pages.Length )
+		{
+			m_fPageOffsetStart	= m_fPageOffset;
+			m_fPageOffsetTarget	= pageIndex * m_fPageWidth;
+			m_bMoveToOffsetTarget	= true;
+		}
+	}
+
 	public	void LeavingPages()
 	{
 		InputEnableFlagRelease();
@@ -104,15 +120,7 @@
 	/// </summary>
 	public	void MoveToPrevPage()
 	{
-		CancelDragging();
-
-		int prevPageIndex = NearestPageIndexFromOffset( m_fPageOffset ) - 1;
-		if ( prevPageIndex >= 0 )
-		{
-			m_fPageOffsetStart	= m_fPageOffset;
-			m_fPageOffsetTarget	= prevPageIndex * m_fPageWidth;
-			m_bMoveToOffsetTarget	= true;
-		}
+		MoveToPage( NearestPageIndexFromOffset( m_fPageOffset ) - 1 );
 	}
 
 	/// <summary>
@@ -121,15 +129,7 @@
 	/// </summary>
 	public	void MoveToNextPage()
 	{
-		CancelDragging();
-		
-		int nextPageIndex = NearestPageIndexFromOffset( m_fPageOffset ) + 1;
-		if ( nextPageIndex < m_Pages.Length )
-		{
-			m_fPageOffsetStart	= m_fPageOffset;
-			m_fPageOffsetTarget	= nextPageIndex * m_fPageWidth;
-			m_bMoveToOffsetTarget	= true;
-		}
+		MoveToPage( NearestPageIndexFromOffset( m_fPageOffset ) + 1 );
 	}
 	
 	private	void CancelDragging()
